LoginSuccess gives its caller no way to follow what happens after the credentials are accepted. It returns void and reports nothing while it checks the receive and SMTP servers, saves the account and stores the settings for the mail domain, so a page can only show one unchanging wait indicator and never learns whether the login ended well. Let a caller optionally be told which stage is starting and, at the end, whether the account was saved. Stages that are skipped should not be announced, a faulty listener must not disturb the login, and existing calls must behave as before.

LoginSuccess is declared as async static void, so a caller has nothing to await and no result to read. Its only hook is updateAccountPasswardSuccess, which the method's own comment ties to the settings path. That covers one kind of success, and neither a failed save nor anything that happens before the end.

The work in between is not trivial. There is a check of the receive server, then a check of the SMTP server that by its comment starts only after the first has finished, then the account save, then the configuration for the mail domain. The checks probably depend on the network and so probably take most of the time, yet to the page all four stages look the same.

I want the caller to receive a value at each of these points. An optional Action<LoginStep> as the last parameter fits the method best, because it already takes an Action with a null default. A caller that passes nothing gets null, and the reporting helper then does nothing with it.

The position of the parameter matters. AccountLogin passes six arguments and OptionServer passes seven, the last being its UpdateAccount action, all by position. With the new parameter after updateAccountPasswardSuccess, both calls still bind as they do now and leave the callback at null.

The obvious alternative is to return a Task<bool>. That would tell a caller the result but nothing about the stages, and it would change how an escaping exception travels: today it leaves an async void method, while with a task it would sit in an object that existing callers do not look at. I prefer to leave the return type alone.

Another option is to have LoginSuccess write stage texts to the HUD itself. That would need new resource strings and would decide for every page how progress looks. An enumeration leaves wording and display to the page, which already owns its own UI. I nest it in LoginHelper, since it has no meaning apart from this method and a nested name is unlikely to collide with anything else.

The stages follow the structure of the method: CheckingReceiveServer, CheckingSmtpServer, SavingAccount and SavingMailConfig, then either Succeeded or Failed. The two check stages are reported inside the conditions on ServerCertificate, so a server without a certificate produces no announcement for a check that never runs. They sit ahead of each try block, so reporting stays apart from the error handling of the check itself.

Take an account whose two servers both offer a certificate and whose save sets loginResult to true. At present the caller gets nothing back from the method beyond the existing callback. With the new lines a listener receives CheckingReceiveServer, CheckingSmtpServer, SavingAccount, SavingMailConfig and Succeeded, in that order, five values in all.

Now take an account where both ServerCertificate values are null and the save returns false. Today the failure branch dismisses the HUD and shows its message, and the page's code is not informed. With the new lines the listener receives SavingAccount, SavingMailConfig and Failed. The domain stage still appears before Failed because that section is reached without a test of loginResult, and I say so in the comment on the member so that nobody reads SavingMailConfig as proof of a successful save.

The final value comes from loginResult in one place after the whole success and failure branching. One conditional there covers every route to the end of the method, and it means the listener hears the ending only once the existing closing actions have been issued. I do not want a listener to act on Failed while the HUD calls are still pending.

A listener that throws needs a decision. If its exception escaped at the first stage, an error in a piece of display code would stop the account from being saved. LogCheckResult already keeps its own exceptions away from LoginSuccess with a bare catch, so the new ReportStep does the same. The price is that a broken listener fails silently, which I accept because it is there only to inform and the comment states it.

Exceptions from the login work are a different matter, and I leave them as they are. If one escapes from the domain section, for example, neither Succeeded nor Failed is reported, since the method never reaches its last statement. Turning that into Failed would need a try around the whole body and would alter what happens to the exception today. The comment on the method mentions the case so a page does not rely on an ending in every circumstance.

On threading, all reports are made directly from LoginSuccess and never from code handed to another thread. A page that calls it on the UI thread should therefore probably be called back there, provided the awaits in the checks keep the captured context, which is the default. The class comment speaks of both methods being static; with a third one that wording becomes wrong, so it has to change too.

Tests should record the sequence of values for the two examples above, and for an account where only one server has a certificate, where exactly one check stage should appear. One more should pass a listener that always throws and confirm that the account is still saved and the later stages are still attempted. A call with no listener at all should behave exactly as it does now. The calls to AccountHelper and the HUD are static, so such tests probably need some preparation of the surrounding application.

@@ -26,10 +26,72 @@
 namespace Rentetra.Helper
 {
     /// <summary>
-    /// Holds no fields; both methods are static and share nothing but their arguments.
+    /// Holds no fields; all methods are static and share nothing but their arguments.
     /// </summary>
     public class LoginHelper
     {
+        /// <summary>
+        /// The stages of LoginSuccess that a caller can follow through its progress callback. The
+        /// members stand in the order in which they are reported, and one login reports each of
+        /// them at most once. Succeeded and Failed exclude each other, and whichever of them is
+        /// reported comes last.
+        /// </summary>
+        public enum LoginStep
+        {
+            /// <summary>
+            /// The check of the receive server is about to start. Not reported when that server
+            /// offered no certificate, because the check is skipped then.
+            /// </summary>
+            CheckingReceiveServer,
+
+            /// <summary>
+            /// The check of the SMTP server is about to start. Not reported when that server
+            /// offered no certificate, because the check is skipped then.
+            /// </summary>
+            CheckingSmtpServer,
+
+            /// <summary>
+            /// The account and its servers are about to be saved.
+            /// </summary>
+            SavingAccount,
+
+            /// <summary>
+            /// The configuration kept for the mail domain is about to be compared and, where
+            /// needed, written. This stage is reached even if the account save failed, so it says
+            /// nothing about the result of that save.
+            /// </summary>
+            SavingMailConfig,
+
+            /// <summary>
+            /// The account was saved and the login is complete. Any navigation has been started
+            /// by then, but it may still be running.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The account could not be saved, and the failure message has been shown.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Hands one stage to the progress callback, or does nothing when the caller gave none.
+        /// The callback runs on the calling thread, and LoginSuccess goes on only after it has
+        /// returned, so it should be short.
+        /// </summary>
+        private static void ReportStep(Action<LoginStep> progress, LoginStep step)
+        {
+            // The callback only informs the caller. The bare catch keeps an exception raised in it
+            // from stopping a login whose credentials are already accepted.
+            try
+            {
+                progress?.Invoke(step);
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Builds a one-line summary of a certificate check: type IMAP, server imap.test, port 993
         /// and result Pass give
@@ -71,8 +133,15 @@
         /// updateAccountPasswardSuccess and pops the current page. oldMailAccount is passed
         /// unchanged to AccountHelper.SaveAccountAndMailServerInfo, and loginAction matters only
         /// when isFormLogin is true.
+        /// progress is optional and serves both paths: it receives each stage just before the
+        /// stage starts, and Succeeded or Failed at the very end. With certificates on both
+        /// servers and a successful save it receives CheckingReceiveServer, CheckingSmtpServer,
+        /// SavingAccount, SavingMailConfig and Succeeded. Stages that are skipped are not
+        /// reported. If an exception leaves this method, neither Succeeded nor Failed is reported.
+        /// When there is nothing to check, all stages are reported before control goes back to the
+        /// caller.
         /// </summary>
-        public async static void LoginSuccess(Page page, MailAccountModel accountModel, IMailHelper mailHelper, string oldMailAccount, string loginAction, bool isFormLogin = true, Action updateAccountPasswardSuccess = null)
+        public async static void LoginSuccess(Page page, MailAccountModel accountModel, IMailHelper mailHelper, string oldMailAccount, string loginAction, bool isFormLogin = true, Action updateAccountPasswardSuccess = null, Action<LoginStep> progress = null)
         {
             // Overwritten by whichever save branch runs below; it alone decides between the
             // success and failure UI at the end.
@@ -94,6 +163,9 @@
             // as it came in.
             if (accountModel.ReceiveMailServer.ServerCertificate != null)
             {
+                // Reported inside the condition, so a skipped check is never announced.
+                ReportStep(progress, LoginStep.CheckingReceiveServer);
+
                 try
                 {
                     // Receives the level reported by ValidateMailServer. The lambda captures this
@@ -171,6 +243,9 @@
             // Same check for the SMTP server; it starts only after the receive check has finished.
             if (accountModel.SmtpMailServer.ServerCertificate != null)
             {
+                // As above, announced only when the check really runs.
+                ReportStep(progress, LoginStep.CheckingSmtpServer);
+
                 try
                 {
                     int _certLevel = 0;
@@ -239,6 +314,9 @@
                 }
             }
 
+            // One report covers both save branches below.
+            ReportStep(progress, LoginStep.SavingAccount);
+
             // Exchange accounts are saved with the receive server only; every other protocol saves
             // both the receive and SMTP servers.
             if (accountModel.ReceiveMailServer.ServerType == MailProtocolType.Exchange)
@@ -257,6 +335,9 @@
                 loginResult = AccountHelper.SaveAccountAndMailServerInfo(accountModel, accountModel.ReceiveMailServer, accountModel.SmtpMailServer, oldMailAccount);
             }
             //保存域名设置
+            // Reported whatever loginResult holds, because the domain configuration is handled
+            // either way; a failed save is announced only at the end.
+            ReportStep(progress, LoginStep.SavingMailConfig);
 
             MailConfigBLL mailConfigBLL = BusinessFactory.GetInstance<MailConfigBLL>();
             MailConfig config = mailConfigBLL.GetMailConfig(accountModel.MailAccount.ToLowerInvariant().Trim().Split('@')[1]);
@@ -535,6 +616,10 @@
                 HUD.Instance.Dismiss();
                 HUD.Instance.Show(AppResource.保存邮件服务器配置失败);
             }
+
+            // The last statement on every path, so the caller hears the ending only after the HUD
+            // and navigation calls above have been made.
+            ReportStep(progress, loginResult ? LoginStep.Succeeded : LoginStep.Failed);
         }
     }
 }
